The enemy, credit and upgrade estimates assume the player spends the whole time span fighting enemies of the current sector, even when that time is long enough to clear it and move on. Longer spans therefore ignore the different health and pay of later sectors, and do not fit the sector estimate, which does move forward. Callers should be able to ask these three estimates to follow the player through the sectors, with each kill costing and paying what its own sector says. Calls that do not ask for this must behave as they do today.

The enemy estimate is a single division today. It takes the current sector, multiplies the seconds by the player's damage per second, divides by one enemyHealth value and limits the result with a random cap. The credit estimate multiplies that number by the enemy credits of CurrentSector, and the upgrade estimate adds those credits to the wallet. Nothing in that chain ever leaves the sector the player stands in.

That is reasonable for a short span, where the player probably does not clear the sector anyway. For a long one it is a different model from the sector estimate, which increments its sector as time is used up and limits the answer to HighestSector + 10. Two estimates for the same number of seconds can thus say that the player gets several sectors further and also that every kill happens in the first of them.

An example shows the gap. Say the damage is 100 per second, the current sector has 10 enemies of 600 health paying 5 credits, and the next has 10 enemies of 1200 health paying 12. Over 120 seconds the present lines give 120 * 100 / 600, so 20 kills and 100 credits. Following the player, the first 10 kills take 60 seconds and pay 50, and the remaining 60 seconds give 5 kills paying 60. That is 15 kills and 110 credits, provided the next sector is within reach. The kills go down and the credits go up, so no constant factor on the old result could stand in for it.

I do not want to replace the present model outright. The objective configuration calls the enemy and upgrade estimates with Values * 60, and a new default would silently move those targets. An optional argument at the end, false unless given, keeps such calls compiling and sends them down the same arithmetic as before. I prefer that to a second set of public methods, because the upgrade estimate only has to hand the choice on to the credit estimate, and its purchase loop needs no second version.

The walk itself goes into one private method, GetAdvancingKills, which returns the kills and gives the credits through an out parameter. Both numbers come from the same steps, so computing them together keeps them consistent. The credit estimate cannot simply multiply the advancing kill count by one rate, since each part of that count is paid differently. An out parameter with a plainly declared local also avoids relying on newer language features that the project may not have enabled.

In each sector the walk works out how many enemies the remaining seconds can kill. If that is more than the sector holds, it takes the sector's enemy count, charges the time for those enemies and goes on. Otherwise the time ends in this sector and the walk stops there, with a fractional kill count just as the present division gives. Over 30 seconds in the example, both ways yield 5 kills and 25 credits. Stopping explicitly, instead of subtracting the last stretch of time and testing for zero, means a rounding remainder cannot push a sliver of a kill into the next sector.

The walk needs an end as well. The sector estimate already refuses to go past the highest sector plus 10, and I want the same horizon here, so that number becomes a constant, MaxSectorsAhead, used in both places. Once the walk is in that last sector it does not treat it as cleared; the remaining time is spent there. Dropping the leftover time instead would make a longer span stop earning anything, which is worse than assuming the player keeps farming the furthest sector considered.

The random cap has to apply too, otherwise the advancing answer could grow far beyond the ordinary one. It limits the total number of kills across all sectors, not the kills of each sector. I draw it once per walk, because a fresh draw in every sector would make the limit shift halfway through. The call to Random.Range moves into GetKillCap together with its comment about 5000..9999, and the ordinary enemy estimate still draws exactly one value per call.

A few odd inputs deserve a look. With zero damage, the first sector gives zero kills, which is not more than its enemy count, so the walk ends before it could divide by that damage. A sector without enemies is passed over at no cost, and the last-sector rule keeps even a run of such sectors finite. Zero or negative seconds give zero kills and zero credits when advancing, whereas the ordinary division yields a negative number for a negative span; I leave that ordinary behaviour alone.

Tests should pin down the 120 second example in both modes, and the 30 second one to show that the modes agree while the first sector is not cleared. A span that ends exactly when the last enemy of a sector dies should give that sector's full count and nothing from the next. Beyond that, one case should start in the last allowed sector and check that time keeps producing kills there, and one should use a huge span and check that the total stays between 5000 and 9999. The manager singletons probably need some setup for this, which still has to be checked.

The remaining work is comments. The header says that each estimate reads the current sector, which stays true but no longer tells the whole story, so it should mention that three of them can advance. The changed methods each get a short remark on what the argument means, since a bare true at a call site says little by itself.

@@ -1,7 +1,8 @@
 /*
  * Estimates what the player would achieve over a span of seconds, based on ship damage per second
  * and sector balancing data: sectors reached, enemies killed, credits, upgrade levels and bosses
- * ahead. Each estimate reads the current sector and ship state from manager singletons.
+ * ahead. Each estimate reads the current sector and ship state from manager singletons. The enemy,
+ * credit and upgrade estimates stay in the current sector unless asked to advance.
  */
 using System;
 using aldetor.balancing;
@@ -10,6 +11,9 @@
 {
     public class ProgressUtil
     {
+        // Estimates that move through sectors go at most this far past the highest sector.
+        private const int MaxSectorsAhead = 10;
+
         /// <summary>
         /// Each pass charges the time to kill every enemy of one sector, so the sector in which
         /// time runs out still counts. Example: 100 s with sectors of 60 s each gives current+2.
@@ -33,7 +37,7 @@
                 currentSector++;
             }
 
-            return Math.Min(currentSector, GameProgressManager.Instance.HighestSector + 10);
+            return Math.Min(currentSector, GameProgressManager.Instance.HighestSector + MaxSectorsAhead);
         }
 
         public static double GetBossesInNextSectors(double _sectors)
@@ -55,8 +59,16 @@
             return bosses;
         }
 
-        public static double GetEnemyProgression(double _seconds)
+        // By default every kill is an enemy of the current sector. With _advanceSectors the player
+        // moves on to the next sector whenever one is cleared.
+        public static double GetEnemyProgression(double _seconds, bool _advanceSectors = false)
         {
+            if (_advanceSectors)
+            {
+                double credits;
+                return GetAdvancingKills(_seconds, out credits);
+            }
+
             int currentSector = GameProgressManager.Instance.CurrentSector;
             
             var playerDPS = GetPlayerDPS();
@@ -65,20 +77,27 @@
             
             var killedEnemies = _seconds * playerDPS / enemyHealth;
 
-            // Random.Range with ints excludes its maximum, so the cap is a new value in 5000..9999
-            // on each call.
-            return Math.Min(killedEnemies, UnityEngine.Random.Range(5000, 10000));
+            return Math.Min(killedEnemies, GetKillCap());
         }
 
-        public static double GetCreditsProgression(double _seconds)
+        // With _advanceSectors each kill pays the credits of the sector it happens in.
+        public static double GetCreditsProgression(double _seconds, bool _advanceSectors = false)
         {
+            if (_advanceSectors)
+            {
+                double advancingCredits;
+                GetAdvancingKills(_seconds, out advancingCredits);
+                return advancingCredits;
+            }
+
             var killedEnemies = GetEnemyProgression(_seconds);
             return killedEnemies * SectorBalancing.Instance.GetEnemyCredits(GameProgressManager.Instance.CurrentSector);
         }
 
-        public static double GetUpgradeProgression(double _seconds, ShipPropertyType _type)
+        // _advanceSectors selects how the earned credits are estimated, see GetCreditsProgression.
+        public static double GetUpgradeProgression(double _seconds, ShipPropertyType _type, bool _advanceSectors = false)
         {
-            var progress = WalletManager.Instance.Credits + GetCreditsProgression(_seconds);
+            var progress = WalletManager.Instance.Credits + GetCreditsProgression(_seconds, _advanceSectors);
 
             var level = ShipManager.Instance.GetLevel(_type);
             var config = PlayerShipConfigManager.Instance.GetPropertyConfigByType(_type);
@@ -94,6 +113,46 @@
             return Math.Max(level, ShipManager.Instance.GetLevel(_type) + 5);
         }
 
+        private static int GetKillCap()
+        {
+            // Random.Range with ints excludes its maximum, so the cap is a new value in 5000..9999
+            // on each call.
+            return UnityEngine.Random.Range(5000, 10000);
+        }
+
+        // Spends _seconds on one sector after another, starting in the current one, and returns the
+        // number of kills. _credits receives their pay, each kill at the rate of its own sector.
+        private static double GetAdvancingKills(double _seconds, out double _credits)
+        {
+            var playerDPS = GetPlayerDPS();
+            var lastSector = GameProgressManager.Instance.HighestSector + MaxSectorsAhead;
+            int sector = GameProgressManager.Instance.CurrentSector;
+            double remainingSeconds = _seconds;
+            double killCap = GetKillCap();
+            double kills = 0;
+            _credits = 0;
+
+            while (remainingSeconds > 0)
+            {
+                double enemyHealth = SectorBalancing.Instance.GetEnemyHealth(sector);
+                int enemyCount = SectorBalancing.Instance.GetEnemyCountForSector(sector);
+                double sectorKills = Math.Min(remainingSeconds * playerDPS / enemyHealth, killCap - kills);
+
+                // The last sector never counts as cleared, so all remaining time is spent there.
+                var clearsSector = sector < lastSector && sectorKills > enemyCount;
+                if (clearsSector) sectorKills = enemyCount;
+
+                kills += sectorKills;
+                _credits += sectorKills * SectorBalancing.Instance.GetEnemyCredits(sector);
+                if (!clearsSector) break;
+
+                remainingSeconds -= sectorKills * enemyHealth / playerDPS;
+                sector++;
+            }
+
+            return kills;
+        }
+
         public static double GetPlayerDPS()
         {
             var mgDps = ShipManager.Instance.GetShipPropertyValue(ShipPropertyType.MachineGun) * ShipManager.Instance.GetShipPropertyBoost(ShipPropertyType.MachineGun, true);
